When a numeric source field holds bytes that are not valid zoned digits, its copy is silently skipped and the target keeps its default, so bad input looks like a real default value. After a run, callers should be able to see which source fields were rejected. The copied output must not change.

IsZoneNumeric returns false as soon as a byte before the last falls outside class 0 of __ClsTestTable, or when the last byte is neither class 0 nor in the class of byte value 112. That boolean is all that survives. The targets get preset values such as the bes write at 6221, so a rejected field probably just keeps its preset, and nobody reading the area afterwards can tell that from a converted value.

I want the rejection recorded where it is decided. A list of source offsets says more than a counter, because it points at the field to inspect. A second pass over a table of offsets and lengths would work too, but it would duplicate the layout and could drift from it. Recording inside IsZoneNumeric keeps the offset in one place and the signature's parameters as they are. The cost is that the method can no longer be static. I expect its callers to be instance methods like the conversion paragraph, but a static caller elsewhere in the class would still have to be checked for.

Take the 9-byte source at 5528. If its first byte has a nonzero class, the present code returns false and leaves no trace; the new code returns false as well and RejectedNumericOffsets contains 5528. If the first eight bytes are class 0 and the last byte is 112, both return true and nothing is recorded. Both rejection paths have to record, otherwise a field that is bad only in its last byte would go missing from the list.

The program object is kept in __This and reused, so the list has to be cleared before the first conversion, or a second run would report the first run's rejections. Tests already call KQ0SAA11.Procedure() and read ays through __This, so the property is reachable the same way. A test should pin an empty list for clean input, one offset for a bad leading byte, one for a bad last byte, and no carry-over between runs.

@@ -110,6 +110,8 @@
             bcr(areaP, 6205, 6u);
             bcr(areaP, 6211, 10u);
             bes(areaP, 6221, 808464427);
+            // Starts a fresh list, so rejections from an earlier run are not reported again.
+            this.rejectedNumericOffsets.Clear();
             int __SGN;
             int __RESULT;
             // Converts the 9-byte source at 5528 into __WRK slot 7, then writes it to the 10-byte
@@ -241,16 +243,31 @@
         /// Accepts a field only when every byte before the last is in class 0 of __ClsTestTable.
         /// The last byte may be class 0 or the same class as byte value 112. For length 9, eight
         /// bytes are checked in the loop and the ninth separately; for length 1, only the last-byte
-        /// test runs.
+        /// test runs. The offset of a field that is not accepted is added to RejectedNumericOffsets.
         /// </summary>
-        private static bool IsZoneNumeric(byte[] area, int offset, int length) {
+        private bool IsZoneNumeric(byte[] area, int offset, int length) {
             for (int i = 0; i < length - 1; i++) {
                 if (__ClsTestTable[area[offset + i]] != 0) {
+                    this.rejectedNumericOffsets.Add(offset);
                     return false;
                 }
             }
             byte last = __ClsTestTable[area[offset + length - 1]];
-            return last == 0 || last == __ClsTestTable[112];
+            if (last == 0 || last == __ClsTestTable[112]) {
+                return true;
+            }
+            this.rejectedNumericOffsets.Add(offset);
+            return false;
+        }
+
+        private readonly global::System.Collections.Generic.List<int> rejectedNumericOffsets = new global::System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Source offsets in ays of the numeric fields that IsZoneNumeric rejected in the latest
+        /// conversion, in the order they were checked. Empty when every field was accepted.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<int> RejectedNumericOffsets {
+            get { return this.rejectedNumericOffsets; }
         }
 
         [global::Fujitsu.COBOL.COBOLDebugFieldReferenceAttribute("@D-INITIERING.$101B544{;0}")]
